The banner code decides tablet versus phone banner in two separate places: once to measure the banner and once to create it. A comment is the only thing keeping them in step. The size table is also read four times for one banner, and the same alignment formula is written out separately for each axis. If either banner choice is edited on its own, the banner would be created with one type but placed using another type's size. Please make the choice and the placement arithmetic live in one place, with identical positions, sizes and exceptions.

Today the type of banner is worked out twice. `GetBannerRectImpl` computes `IsTablet ? androidTabletBannerType : AdMobAndroidAd.phone320x50` to size and place the banner. `ShowAdImpl` calls `GetBannerRectImpl` for the position, then writes the identical expression again to pick the type it passes to `AdMobAndroid.createBanner`. The comment "This is the same choice that GetBannerRectImpl makes" is the only link between the two copies. If someone later changes one of them, for example a different phone banner or another tablet rule, the banner would be placed with one type's size and created as another type.

Inside `GetBannerRectImpl` there is more repetition. `androidBannerSize[bannerType]` is looked up four times: for posX, posY, width and height. The two position lines have the same shape: screen length minus banner length times `screenDensity`, scaled by the enum ordinal over `2f`, plus the offset. Only the axis, the enum and the offset component differ between them.

I want the choice of banner type to become one private property, `CurrentBannerType`, placed next to `IsTablet`. Both `ShowAdImpl` and `GetBannerRectImpl` will read it, and the comment in `ShowAdImpl` can go because the agreement no longer depends on it. I considered having `GetBannerRectImpl` return the type as an extra out parameter. That would change the signature that the public static `GetBannerRect` mirrors. Callers use that four-argument form, so it has to stay as it is.

The `IsTablet` getter also spells out a boolean with an `if`, `return true` and `return false`. While I am next to it, I will collapse that into a single `return width >= 6f || height >= 6f;`. The result for every input stays the same, and the tablet test that the new property relies on becomes easier to read.

For placement, I will add a small instance helper, `AlignedPosition(screenLength, bannerLength, alignment, offset)`. It returns `(screenLength - bannerLength * screenDensity) * (alignment / 2f) + offset`, and both axes call it with their own arguments. The size is looked up once into a local `Vector2 bannerSize`, and width and height come from it unscaled, as before. The helper reads `screenDensity` from the field, so it has to run after the lazy fetch. I am keeping the lookup after the density block for the same reason: an invalid `androidTabletBannerType` then still throws `KeyNotFoundException` at the same point, after the density has been read. That leaves the existing comment on that field accurate. The arithmetic types do not change. `Screen.width` is an int minus a float, giving a float, and `(int)horizontalPosition / 2f` becomes `alignment / 2f` with the same int passed in.

Two examples check the numbers. On a phone at density 2, with a 1080×1920 screen, Center horizontally, Bottom vertically and `adOffset` of (4, -2), the present lines give posX = (1080 − 640) × 0.5 + 4 = 224 and posY = (1920 − 100) × 1 − 2 = 1818, with width 320 and height 50. The new lines pass 1080, 320, 1, 4 and 1920, 50, 2, -2 to the helper and get the same 224 and 1818. On a tablet using `tablet728x90` with Right and Top, at density 1.5 on a 2560×1600 screen with no offset, both versions give posX = (2560 − 1092) × 1 = 1468 and posY = 0, with width 728 and height 90.

Side effects stay the same. `ShowAdImpl` still calls `GetBannerRectImpl` before `createBanner`, and `IsTablet` is still evaluated once for the rectangle and once more for the type. The static `ShowAd`, `HideAd`, `RefreshAd` and `GetBannerRect` keep their signatures. `IsBannerActive` is handled as before, so the menu code and the focus and pause handlers behave as they do now.

A test should pin down that `GetBannerRect` reports the same values before and after the refactor for each alignment combination. In particular it should cover Right/Top with `tablet728x90` and a nonzero `adOffset`, which the existing tests already exercise. It is also worth asserting that the type handed to `createBanner` matches the size used for placement. Where the test double can observe it, an unsupported `androidTabletBannerType` on a tablet should still throw `KeyNotFoundException` from `GetBannerRect`.

@@ -90,13 +90,17 @@
             float width = Screen.width / Screen.dpi;
             float height = Screen.height / Screen.dpi;
 
-            if (width >= 6f || height >= 6f)
-            {
-                return true;
-            }
-
-            return false;
-        }
+            return width >= 6f || height >= 6f;
+        }
+    }
+
+    /// <summary>
+    /// The banner used on this device: androidTabletBannerType on a tablet, otherwise the phone
+    /// banner. Showing and measuring both read this, so they always agree.
+    /// </summary>
+    AdMobAndroidAd CurrentBannerType
+    {
+        get { return IsTablet ? androidTabletBannerType : AdMobAndroidAd.phone320x50; }
     }
 
     public string PublisherID
@@ -170,10 +174,7 @@
         float height;
         GetBannerRectImpl(out posX, out posY, out width, out height);
 
-        // This is the same choice that GetBannerRectImpl makes.
-        AdMobAndroidAd bannerType = IsTablet ? androidTabletBannerType : AdMobAndroidAd.phone320x50;
-
-        AdMobAndroid.createBanner(bannerType, posX, posY);
+        AdMobAndroid.createBanner(CurrentBannerType, posX, posY);
     }
 
     void HideAdImpl()
@@ -188,18 +189,29 @@
 
     void GetBannerRectImpl(out float posX, out float posY, out float width, out float height)
     {
-        AdMobAndroidAd bannerType = IsTablet ? androidTabletBannerType : AdMobAndroidAd.phone320x50;
+        AdMobAndroidAd bannerType = CurrentBannerType;
 
         if (screenDensity == 0)
         {
             screenDensity = AdMobAndroid.getScreenDensity();
         }
+
+        Vector2 bannerSize = androidBannerSize[bannerType];
 
         // For a phone at density 2 on a 1080-pixel-wide screen with Center alignment: (1080 -
         // 320*2) * 0.5 = 220.
-        posX = (Screen.width - androidBannerSize[bannerType].x * screenDensity) * ((int)horizontalPosition / 2f) + adOffset.x;
-        posY = (Screen.height - androidBannerSize[bannerType].y * screenDensity) * ((int)verticalPosition / 2f) + adOffset.y;
-        width = androidBannerSize[bannerType].x;
-        height = androidBannerSize[bannerType].y;
+        posX = AlignedPosition(Screen.width, bannerSize.x, (int)horizontalPosition, adOffset.x);
+        posY = AlignedPosition(Screen.height, bannerSize.y, (int)verticalPosition, adOffset.y);
+        width = bannerSize.x;
+        height = bannerSize.y;
+    }
+
+    /// <summary>
+    /// Places a banner of bannerLength along a screen side of screenLength. The alignment ordinal
+    /// 0, 1 or 2 takes 0, 0.5 or 1 of the free space, then offset is added in pixels.
+    /// </summary>
+    float AlignedPosition(float screenLength, float bannerLength, int alignment, float offset)
+    {
+        return (screenLength - bannerLength * screenDensity) * (alignment / 2f) + offset;
     }
 }
